The two file-processing performance averages report far too low a level after startup. The first sample contributes only a tenth of its value, so a steady workload looks much slower than it is until many files have gone through. Both averages should reflect the real level from the first sample onward, as the recalculation averages already do, so that anything relying on them early is not misled.

Both file-process averages use NaN to mean that no sample has arrived, which is sound. The trouble is what happens when the first sample comes in: the NaN is replaced by 0 and the normal weighted update then runs. That treats an invented zero as if it were a measured history carrying ninety percent of the weight. Nothing was ever measured at 0, so the result is a systematic low bias that only fades as real samples push the zero out.

With a steady ratio of 2.0, AddFileProcessPerformanceRatioData gives 0.2 after the first call and 0.38 after the second, and even ten calls only reach about 1.3. The size-based average behaves the same way: a size of 1,000,000 parsed in 2 seconds is 500,000 per second, yet the stored average becomes 50,000. If the first sample is taken as the average, those two cases give 2.0 and 500,000 at once, and repeating the same sample leaves them there. A second size-based sample of 300,000 per second then moves the average to 480,000, which is the ordinary ten percent step.

The recalculation average for the first summary already does exactly this: it stores the first ratio and returns. I follow that shape instead of raising the weight or keeping a sample counter for a bias correction. A larger weight would make the settled average noisier and still start too low, and a counter adds state for little gain. The cost of direct seeding is that an unusual first file has a strong influence for a while, but it is at least a real measurement, and its share shrinks by a tenth with each further sample.

In the size-based method the throughput is now needed in two places, so I compute it once into a local before the NaN check. It still comes after the early returns, so a rejected sample neither seeds nor moves the average. A NaN ratio passed as the first sample leaves the average at NaN today and still does, so the next sample seeds it. Later updates keep the same weights and arithmetic. The visible difference is that both getters return higher values during the early samples when the inputs are positive. Callers probably use them for time estimates, much as the local component divides a record count by the first summary's recalculation ratio, and there an understated ratio means an overstated estimate. Whether any caller compensates for the slow climb still has to be checked.

The comments that describe starting from 0, and the one contrasting the summary average with the file-process ones, become false and need to be corrected too. A test should pin down that one sample is returned unchanged by each getter, that a second differing sample gives the ninety to ten blend, and that a rejected size or duration before the first valid sample leaves the size-based average at NaN.

@@ -1,8 +1,8 @@
 /*
  * Gathers timing statistics for history file processing and recalculation. It keeps total time and
  * call count per parameter, summed stage durations, and several moving averages of performance
- * ratios. Each ratio stays NaN until its first sample arrives. The two file-process averages start
- * from 0, while the recalculation averages start from their first sample. Clone copies the
+ * ratios. Each ratio stays NaN until its first sample arrives, and every average starts from its
+ * first sample. Clone copies the
  * durations and both per-parameter dictionaries into a new instance. Its ratios come back as NaN,
  * and TotalFileDuration, CurrentSummaryCalculatedTime and NumOFCalculationForCompliance are not
  * copied.
@@ -161,12 +161,12 @@
 
         public void AddFileProcessPerformanceRatioData(double Ratio)
         {
-            // Starting from 0 means the first sample adds only 10%. A ratio of 2.0 gives 0.2, and
-            // a second 2.0 gives 0.2*0.9 + 0.2 = 0.38, so the average climbs slowly toward the
-            // true level.
+            // The first sample is taken directly, so the average starts at a measured level. A
+            // first 2.0 gives 2.0, and a following 1.0 gives 2.0*0.9 + 1.0*0.1 = 1.9.
             if (double.IsNaN(_fileProcessPerformanceRatio))
             {
-                _fileProcessPerformanceRatio = 0;
+                _fileProcessPerformanceRatio = Ratio;
+                return;
             }
 
             _fileProcessPerformanceRatio *= (1 - NEW_DATA_PERCENTAGE_FOR_FILE_PROCESS);
@@ -192,20 +192,23 @@
                 return;
             }
 
+            // Example: a size of 1,000,000 over 2 seconds is 500,000 per second. As the first
+            // sample it becomes the average, and a following 300,000 per second gives 480,000.
+            double sizePerSecond = FileSize / ParsingDuration.TotalSeconds;
+
             if (double.IsNaN(_fileProcessPerformanceRatioBySize))
             {
-                _fileProcessPerformanceRatioBySize = 0;
+                _fileProcessPerformanceRatioBySize = sizePerSecond;
+                return;
             }
 
             _fileProcessPerformanceRatioBySize *= (1 - NEW_DATA_PERCENTAGE_FOR_FILE_PROCESS_BY_SIZE);
-            // Example: a size of 1,000,000 over 2 seconds is 500,000 per second. Starting from
-            // NaN, treated as 0, the average becomes 50,000.
-            _fileProcessPerformanceRatioBySize += (FileSize/ParsingDuration.TotalSeconds) * (NEW_DATA_PERCENTAGE_FOR_FILE_PROCESS_BY_SIZE);
+            _fileProcessPerformanceRatioBySize += sizePerSecond * (NEW_DATA_PERCENTAGE_FOR_FILE_PROCESS_BY_SIZE);
         }
 
         public void AddRecalculatePerformanceRatioDataSummary1(double Ratio)
         {
-            // Unlike the file-process averages, the first sample is taken directly. A first 4.0
+            // As in the file-process averages, the first sample is taken directly. A first 4.0
             // gives 4.0, and a following 2.0 gives 4.0*0.85 + 2.0*0.15 = 3.7.
             if (double.IsNaN(_recalculateSummary1PerformanceRatio))
             {
